Calling `SetParameters` a second time on the same `ParameterConfigurationDialog` fails with an exception if a parameter id was already used in the earlier call. If the ids differ, a link can still attach an editor to one that the dialog has already discarded. A repeated call should fully replace the previous parameters and links. An id repeated within a single call should still be rejected.

`SetParameters` is written as if it can be called again. It overwrites `_parameters` and `_parameterLinks` and calls `StackPanel1.Children.Clear()` before it builds the new editors. The lookup `_typeEditorByParameterId` is left out of that reset. It is a readonly field created once per dialog, and its own comment admits that entries are never removed and that an id repeated across calls makes `Add` throw. The panel and the lookup therefore disagree from the second call on, and that is the cause of both problems.

Take a first call with the ids "Host" and "Port" and a second call with the same two ids. Today the panel is emptied, but the lookup still holds "Host", so adding it again throws an `ArgumentException`, and the dialog has already lost its previous editors by then. With the lookup emptied together with the panel, "Host" and "Port" are registered afresh and the second call completes. The quieter case is a first call with only "Host", then a second call with only "Port" and a link whose `ParentParameter` is "Host" and whose `ChildParameter` is "Port". Today both `ContainsKey` checks succeed, because "Host" is left over, and the editor for "Port" gets a `ParentEditor` that is no longer in the panel. After the fix the check for "Host" fails and the link is skipped, which is what the comment above that check intends.

I want the two clears in one small private method, `ClearEditors`, because the fault comes from resetting one collection and forgetting the other. Assigning through the indexer instead of calling `Add` would also stop the exception, but it would leave stale ids available to links, and it would silently accept a duplicate id within one call. That duplicate is a mistake by the caller, so it should keep throwing. Replacing the dictionary with a new instance would work too, but it would cost the field its `readonly` modifier for no benefit.

The reset has to happen before the loop over the parameters, in the same position as the present panel clear. A first call on a new dialog only clears an empty lookup, so it behaves as before. The callers I know of create a dialog and pass parameters with either null or real links, and they probably call `SetParameters` once per dialog, so they should notice nothing. The comment on the lookup becomes false and has to be rewritten, and the comment on skipped links should say that only editors from the current call count. A summary on `SetParameters` is worthwhile, since callers can now rely on repeating it.

A test should call `SetParameters` twice with the same ids and expect no exception and one editor per parameter. A second test should use the "Host" then "Port" sequence and check that the editor for "Port" has not been given the discarded editor as its parent. A third should pass the same id twice in one call and still expect an `ArgumentException`.

@@ -22,8 +22,8 @@
 	public partial class ParameterConfigurationDialog : DesignerDialogWindow
 	{
 		/// <summary>
-		/// Entries are never removed, so a parameter id repeated within one SetParameters call or
-		/// across calls makes Add throw.
+		/// Holds only the editors of the latest SetParameters call, in step with the stack panel.
+		/// A parameter id repeated within one call makes Add throw.
 		/// </summary>
 		private readonly Dictionary<string, ITypeEditor> _typeEditorByParameterId = new Dictionary<string, ITypeEditor>();
 
@@ -45,11 +45,25 @@
 
 		public Dictionary<string, object> Values => _values;
 
+		/// <summary>
+		/// Empties the stack panel and the editor lookup together, so that an editor which is no
+		/// longer shown cannot be found by its parameter id.
+		/// </summary>
+		private void ClearEditors()
+		{
+			StackPanel1.Children.Clear();
+			_typeEditorByParameterId.Clear();
+		}
+
+		/// <summary>
+		/// Builds one editor per parameter and links them. A repeated call replaces the parameters,
+		/// links and editors of the previous call. Parameter ids must be unique within one call.
+		/// </summary>
 		public void SetParameters(Parameter[] parameters, ParameterLink[] parameterLinks = null)
 		{
 			_parameters = parameters;
 			_parameterLinks = parameterLinks;
-			StackPanel1.Children.Clear();
+			ClearEditors();
 			Parameter[] array = parameters;
 			foreach (Parameter parameter in array)
 			{
@@ -66,7 +80,7 @@
 			ParameterLink[] parameterLinks2 = _parameterLinks;
 			foreach (ParameterLink parameterLink in parameterLinks2)
 			{
-				// A link naming an id that has no editor, on either side, is skipped.
+				// A link naming an id that has no editor in this call, on either side, is skipped.
 				if (_typeEditorByParameterId.ContainsKey(parameterLink.ChildParameter) && _typeEditorByParameterId.ContainsKey(parameterLink.ParentParameter))
 				{
 					_typeEditorByParameterId[parameterLink.ChildParameter].ParentEditor = _typeEditorByParameterId[parameterLink.ParentParameter];
